When the employee analysis search cannot be loaded, the client is told "Please try again", even where a retry cannot help: an empty or malformed filter, no session profile, or a configuration value that is not true or false. Each of these should get its own message saying what to do, still with status code 0; unexpected failures keep the present text. An empty not-started result should count as zero instead of failing the whole search. The log should say which part of the work failed, and for a bad setting, which setting.

LoadSearchData does all its work inside one try block, and its only handler catches Exception, logs it with ex.Message as the text and falls through to a response with status 0 and "Please try again". That sentence is reasonable for a database timeout. It is wrong advice for several failures this method produces from its own input and settings, because the same request fails the same way every time.

The first of these is the request body. The text goes straight into JsonConvert.DeserializeObject, which throws for malformed JSON and returns null for an empty string or the literal null. In the null case nothing notices until IsFreez is assigned a moment later, so the log holds a null reference error that points at a configuration line and not at the body that caused it. The person searching learns nothing in either case.

The second is the session profile. LocationId and OrgId are copied from SecuritySession.UserProfile without a check, so a request without a profile cannot succeed. It too surfaces as a null reference and a suggestion to retry, when logging in again is the probable remedy.

The third is configuration. Both Examination.IsFreezeEmployeeList and Hrm.IsFilterEmployeeSubLocationWise pass through Convert.ToBoolean. A value such as "yes" raises a FormatException that quotes the text but not the key it came from. With two settings read close together, whoever opens the log has to work out which one is wrong from the stack trace.

The loop has a different kind of weakness. A null answer from EmployeeAnalysisNotGet is handled there by giving the row zero not-started, but an empty list passes the null check and then breaks on issuertype[0]. One empty answer therefore discards every row that is already assembled. An empty list says the same as null for this purpose, that there is no not-started figure, so the existing else branch is the right place for it and the condition only has to ask for at least one element as well.

For the three known causes I want one small private exception type that carries the text for the client separately from the detail for the log. Returning a response directly at each point would work for the session check, but parsing and setting conversion belong in helpers, and those would then have to hand back either a value or a response. Throwing keeps LoadSearchData readable and leaves the response to be built at the end, where failures are already turned into one. The handler for this type has to stand before the general one, and the general one keeps its present role.

I deliberately do not put exception messages into StatusMessage. They are written for developers and can quote input or internals. The client texts are fixed constants next to the fields, and the only one that suggests simply trying again is the existing sentence, kept word for word in case a client compares it. Every failure response still has status 0 and no Data, so a client that looks only at the status code sees no difference.

For unexpected exceptions, the useful missing fact is where the method was. A local variable holding the current step, declared before the try so that the handler can read it, is enough. Inside the loop it includes the row number, taken from the count of finished rows plus one. This also gives the log call a constant message template in place of ex.Message, where braces in an exception text would be taken as placeholders. The exception object is still passed, so its own message and stack trace are not lost.

The parsing helper catches only JsonException, the base type of the library's read and serialisation errors. An I/O failure while the body is being read is not the user's mistake, so it should still lead to the retry message. In the same way the setting helper fetches the configuration value outside its try and wraps only the conversion, so that a fault inside the lookup is not reported as a badly typed value. A missing setting still counts as false, since Convert.ToBoolean gives false for null.

The session check belongs after parsing and before the first setting is read. Without a profile the method always fails today, so checking early turns no working request away. It may also spare the configuration lookup a call it can probably not answer without a user, though that has to be checked in the helper. If both the body and the profile are missing, the body is reported first, which is also the order in which the method meets them.

The last call needs some thought too. The assembled rows go back through EmployeeAnalysisNotGet and its result replaces them, so a null result currently fails on Count after being serialised. I could treat it as an empty list, but the client would then read "No record found!!!" for a search that did find rows. I prefer to keep it a failure with the retry text and to log that no list came back and for how many rows. An empty list from that call still gives "No record found!!!" as it does now.

Take a body of {"OrgId": with nothing after it. Today the parser throws and the client reads "Please try again"; afterwards it reads "The search filter is missing or not valid. Please check it and search again", and the log carries the parser error as the inner exception. Take a row with TotalCount 40 and an empty not-started result. Today the index throws and the whole search fails; afterwards the row goes on with NotStartedCount 0 and TotalCount 40. With a first element of 5 it still becomes 5 and 45.

Several comments describe the present failure paths and would become false: the file summary's claim that any exception turns into a generic retry message, the remarks on a null body and on Convert.ToBoolean, the one about the empty list and the one above the final return. They have to change together with the behaviour. The helpers must be private, because a public method on this controller could be picked up as another action.

Tests should pin the three new messages, each with status 0 and no Data: an empty body, the literal null and broken JSON for the filter, an absent profile, and "yes" in each setting, with the log detail naming that setting. They should also fix that a null setting still reads as false, that an arbitrary exception from the data layer still yields exactly "Please try again", that an empty not-started list leaves TotalCount alone, and that a null final list is a failure and not an empty success. The data access object is created inside the controller, so the last few probably need a test database or a seam that does not exist yet.

@@ -5,8 +5,10 @@
  * string. The action reads a JSON filter from the raw body and overwrites its location,
  * organisation and freeze settings from the session and user configuration. It then normalises the
  * date range and calls GetEmployeeAnalysisCount and EmployeeAnalysisNotGet to add not-started
- * counts. The final list is serialised, encrypted and wrapped in CommonDataOut, and any exception
- * is logged and turned into a generic retry message.
+ * counts. The final list is serialised, encrypted and wrapped in CommonDataOut. An unusable
+ * filter, a missing session profile and an invalid setting are each logged and answered with
+ * their own message; any other exception is logged with the step that was running and turned
+ * into a generic retry message.
  */
 using Microsoft.AspNetCore.Mvc;
 using LordeFen.Core.Business.ClinicalInformationBE;
@@ -72,6 +74,12 @@
         private readonly IOptions<AppSettings> options;
         public IHttpContextAccessor _context;
         private readonly IConfiguration _Configuration;
+        // Messages returned to the client when the list cannot be loaded. Only RetryMessage stands
+        // for a failure that the same request may get past on a second attempt.
+        private const string InvalidFilterMessage = "The search filter is missing or not valid. Please check it and search again";
+        private const string NoSessionMessage = "Your session was not found. Please log in again";
+        private const string InvalidSettingMessage = "A setting for this list is not valid. Please contact your administrator";
+        private const string RetryMessage = "Please try again";
         /// <summary>
         /// <property>
         /// Property reference for ExaminationDB 
@@ -92,6 +100,9 @@
         [HttpPost]
         public async Task<CommonDataOut> LoadSearchData()
         {
+            // Names the work in progress, so that an exception is logged with the step it came
+            // from.
+            string step = "reading the search filter";
             try
             {
                 
@@ -101,16 +112,21 @@
                 {
                     var body = await sr.ReadToEndAsync();
                     data = body;
-                    // If the body is the JSON literal null, deserialisation yields null and the
-                    // next assignment throws, which ends in the generic failure response.
-                    ExamiantionData = JsonConvert.DeserializeObject<Examination>(data.ToString());
-                }
-                // Convert.ToBoolean turns a null configuration value into false and throws on text
-                // other than true or false, which is caught below.
-                ExamiantionData.IsFreez = Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("Examination.IsFreezeEmployeeList"));
+                    // An empty body, the JSON literal null and malformed JSON all end in the
+                    // invalid filter response.
+                    ExamiantionData = ParseSearchFilter(data);
+                }
+                step = "applying the session and configuration values";
+                if (SecuritySession.UserProfile == null)
+                {
+                    throw new AnalysisLoadException(NoSessionMessage, "No session profile is available for the employee analysis search.");
+                }
+                // A missing configuration value counts as false; text other than true or false
+                // ends in the invalid setting response.
+                ExamiantionData.IsFreez = ReadBooleanSetting("Examination.IsFreezeEmployeeList");
                 // The session's store location is copied into EmployeeStoreLocationId only when
                 // sub-location filtering is enabled; otherwise the value sent in the body is kept.
-                if (Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("Hrm.IsFilterEmployeeSubLocationWise")))
+                if (ReadBooleanSetting("Hrm.IsFilterEmployeeSubLocationWise"))
                 {
                     ExamiantionData.EmployeeStoreLocationId = SecuritySession.UserProfile.StoreLocationId;
 
@@ -128,19 +144,21 @@
                 ExamiantionData.LocationId=SecuritySession.UserProfile.LocationId;
                 ExamiantionData.OrgId = SecuritySession.UserProfile.OrgId;
                 List<Examination> EmployeeExaminationList =new List<Examination>();
+                step = "loading the examination counts";
                 var list=await _examinationDB.GetEmployeeAnalysisCount(ExamiantionData);
                 if (list!=null)
                 {
                     foreach (var item in list)
                     {
                         Examination examination = item;
+                        step = "loading the not-started count for row " + (EmployeeExaminationList.Count + 1);
                         // Called with the same filter and a null list for every row, and only the
                         // first element of the result is read. For example, a row with TotalCount
                         // 40 and a first result with NotStartedCount 5 ends with NotStartedCount 5
-                        // and TotalCount 45. An empty returned list makes the index throw, which
-                        // falls to the catch.
+                        // and TotalCount 45. An empty returned list is treated like null, as no
+                        // result.
                         var issuertype = await _examinationDB.EmployeeAnalysisNotGet(ExamiantionData, null);
-                        if (issuertype != null)
+                        if (issuertype != null && issuertype.Count > 0)
                         {
                             examination.NotStartedCount = issuertype[0].NotStartedCount;
                             examination.TotalCount = item.TotalCount + issuertype[0].NotStartedCount;
@@ -161,7 +179,15 @@
                     // The assembled list is passed back to EmployeeAnalysisNotGet and replaced by
                     // what it returns, so the status below reflects the returned list's count and
                     // not the one just checked.
-                    EmployeeExaminationList =await _examinationDB.EmployeeAnalysisNotGet(ExamiantionData, EmployeeExaminationList);
+                    step = "completing the assembled list";
+                    var completedList = await _examinationDB.EmployeeAnalysisNotGet(ExamiantionData, EmployeeExaminationList);
+                    // Rows were found, so a missing list is a failure and not an empty result.
+                    if (completedList == null)
+                    {
+                        throw new AnalysisLoadException(RetryMessage, "EmployeeAnalysisNotGet returned no list for " + EmployeeExaminationList.Count + " assembled rows.");
+                    }
+                    EmployeeExaminationList = completedList;
+                    step = "preparing the response";
                     return new CommonDataOut()
                     {
                         Data =Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(EmployeeExaminationList)),
@@ -171,6 +197,7 @@
                 }
                 else
                 {
+                    step = "preparing the empty response";
                     // With no rows the client still receives an encrypted empty JSON array, with
                     // status 0.
                     return new CommonDataOut()
@@ -181,18 +208,79 @@
                     };
                 }
             }
+            catch (AnalysisLoadException ex)
+            {
+                // The cause is known here, so the client gets the message that belongs to it.
+                Log.Error(ex, "Employee analysis was not loaded while {Step}: {Reason}", step, ex.Message);
+                return CreateFailure(ex.ClientMessage);
+            }
             catch (Exception ex)
             {
-                // The exception is only logged; control drops to the fallback response below.
-                Log.Error(ex, ex.Message);
-            }
-
-            // Reached only after an exception: status 0, a retry message and no Data.
+                // The exception is only logged, with the step it came from; control drops to the
+                // fallback response below.
+                Log.Error(ex, "Employee analysis failed while {Step}", step);
+            }
+
+            // Reached only after an unexpected exception: status 0, a retry message and no Data.
+            return CreateFailure(RetryMessage);
+        }
+
+        // Turns the request body into the search filter, or reports that the body is unusable.
+        private static Examination ParseSearchFilter(string body)
+        {
+            Examination filter;
+            try
+            {
+                filter = JsonConvert.DeserializeObject<Examination>(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new AnalysisLoadException(InvalidFilterMessage, "The request body could not be read as a search filter.", ex);
+            }
+            // Deserialisation yields null for an empty body and for the JSON literal null.
+            if (filter == null)
+            {
+                throw new AnalysisLoadException(InvalidFilterMessage, "The request body holds no search filter.");
+            }
+            return filter;
+        }
+
+        // Reads a true/false user configuration value and names the setting when its text is
+        // neither. Only the conversion is guarded, so a failing lookup stays an unexpected error.
+        private static bool ReadBooleanSetting(string settingName)
+        {
+            var configuredValue = ConfigurationHelper.GetUserConfigurationValue(settingName);
+            try
+            {
+                return Convert.ToBoolean(configuredValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new AnalysisLoadException(InvalidSettingMessage, "The configuration value " + settingName + " must be true or false.", ex);
+            }
+        }
+
+        // Builds the response for every failure: status 0, the given message and no Data.
+        private static CommonDataOut CreateFailure(string message)
+        {
             return new CommonDataOut()
             {
                 StatusCode = 0,
-                StatusMessage = "Please try again"
+                StatusMessage = message
             };
+        }
+
+        // A failure with a known cause. Message holds the detail for the log and ClientMessage the
+        // text that is returned to the client.
+        private class AnalysisLoadException : Exception
+        {
+            public AnalysisLoadException(string clientMessage, string detail, Exception innerException = null)
+                : base(detail, innerException)
+            {
+                ClientMessage = clientMessage;
+            }
+
+            public string ClientMessage { get; }
         }
         #endregion
 
